Looking up a repository by name in a document revision can give the wrong answer in two ways. Whether "MAIN" finds a repository called "Main" depends on the culture the process runs under, so on a Turkish system it is not found. And when two repositories differ only in case, asking for the second by its exact name returns the first. Lookups should ignore case by the same rules on every machine, even where Turkish rules pair letters differently today, and an exact spelling should win over a case-only match. Otherwise the first match still stands.

HasRepository and GetRepository each walk the revision's direct items and apply the same test: the item is a Repository and String.Compare(repositoryName, i.Name, true) returns 0. The comment on HasRepository promises that "Main" matches "MAIN". That promise is what callers rely on, and the test does not keep it everywhere.

The cause of the first fault is the overload. String.Compare with a bool for ignoring case takes its casing rules from the current thread's culture. Under English rules, i and I are a pair. Under Turkish rules, i pairs with a dotted capital and I pairs with a dotless small letter, so the two ordinary letters are different letters even when case is ignored.

Take a revision with one repository named "Main" and a caller asking for "MAIN". Under en-US the comparison gives 0, HasRepository returns true and GetRepository returns the repository. Under tr-TR the comparison is not 0, so HasRepository returns false and GetRepository returns null. Same data and same call, but a different answer because of a regional setting that has nothing to do with the batch.

The second fault lies in the order of the search. GetRepository returns as soon as any name matches ignoring case. If the revision holds "Main" and then "MAIN", a request for "MAIN" stops at "Main", although an exact match sits one step further on. The second repository cannot be reached by name at all, whatever spelling the caller uses.

I treat these as one problem, because both make a name lead to the wrong repository or to none. They also sit in the same test, so mending only the comparison would leave GetRepository still choosing by position where the caller has already said precisely which one is meant. I do not know that anything upstream prevents two names that differ only in case, and nothing in the lookup assumes it.

For the comparison I choose StringComparison.InvariantCultureIgnoreCase. An ordinal comparison that ignores case would also remove the dependence on the machine, and it is the usual advice for identifiers. But it would change more than I want: linguistic comparison treats an accented letter and its decomposed form as equal, and ordinal comparison does not. Names that match today for that reason would stop matching. The invariant rules fix the casing and keep that kind of equivalence.

For the preference I keep a single pass. GetRepository returns at once when a repository's name equals the requested one under StringComparison.Ordinal, and otherwise remembers the first repository that matches ignoring case. At the end it returns the remembered one, or null if there was none. Two passes, one exact and one loose, would read about as well but would enumerate the items twice for no gain.

With "Main" followed by "MAIN", the new lookup gives "MAIN" for the request "MAIN" and "Main" for the request "Main". A request for "main" equals neither exactly, so it gets "Main", the first in order, just as it does now under en-US. Only a caller that spells the later name exactly sees a different repository, and that is the one it asked for.

HasRepository no longer needs its own loop. It can ask whether GetRepository returns something, which makes it impossible for the two to disagree about a name. The early test on Count goes too: its own comment says the loop would give the same false for an empty revision, and the lookup gives null there. The exact-match preference never alters this method's answer, since a name that is equal exactly is also equal when case is ignored.

The loose comparison goes into a small private static method, so that the choice of rules has a name and a place for its explanation. Without that comment the next reader may well shorten it back to the bool overload, which looks equivalent on most developers' machines. Both public methods keep their names, parameters and return types, so existing calls such as revision.GetRepository(repositoryName) in the session processor compile as before.

Null needs a look, because neither method guards against it today. String.Compare treats two nulls as equal and a null as different from an empty string, and the StringComparison overload does the same. String.Equals with Ordinal accepts nulls as well. So a null request still finds only a repository whose name is null and never throws on that account. I leave that as it is, since it is not part of the problem.

There is one loss to admit. On a Turkish system, a request written with the dotless small letter matches a name containing a plain capital I today, and under invariant rules it does not. I think that is the right trade: the same request already fails under en-US, so the match was never dependable. Other cultures with their own casing or equivalence rules can shift in the same way, and all of them end up with the one shared answer.

The comments have to follow the behaviour. The note at the top of the file says that lookups compare names ignoring case, which would be only half of the rule. The summary on GetRepository speaks of the first match and of using the same test as HasRepository, and the one on HasRepository explains an empty check that will be gone. Each should describe the exact-first rule or the independence from culture where it applies. Looking only at direct items remains true, because the loop still walks just the revision itself.

A test should set the thread culture to tr-TR, add one repository named "Main" and check that "MAIN" is found by both methods, then repeat the check under en-US. A second test should add "Main" and "MAIN" in that order and pin the three requests above, including the first-in-order result for "main". It is also worth checking that an empty revision gives false and null, and that a folder whose name equals the request is still not taken for a repository.

@@ -1,9 +1,10 @@
 /*
  * Models a document revision as a collection of revision items, which may be repositories, folders
- * or documents, and answers questions about what it holds. Repository lookups compare names
- * ignoring case and look only at the revision's direct items. The count and document-class queries
- * descend into repositories and folders. A new container kind is reached only if both of those
- * walks are taught about it.
+ * or documents, and answers questions about what it holds. Repository lookups look only at the
+ * revision's direct items. They prefer the repository spelled exactly as asked and otherwise
+ * compare names ignoring case, by rules that do not depend on the culture of the machine. The
+ * count and document-class queries descend into repositories and folders. A new container kind is
+ * reached only if both of those walks are taught about it.
  */
 namespace Obnevio.BatchProcessor.ComponentModel
 {
@@ -32,36 +33,41 @@
 
         /// <summary>
         /// Checks direct children only, so a repository nested anywhere else is not found; names
-        /// compare ignoring case, so "Main" matches "MAIN". The empty check returns the same false
-        /// the loop would give.
+        /// compare ignoring case, so "Main" matches "MAIN" under every culture. True exactly when
+        /// GetRepository finds a repository for the same name.
         /// </summary>
         public bool HasRepository(string repositoryName)
         {
-            if (this.Count == 0)
-                return false;
+            return GetRepository(repositoryName) != null;
+        }
+
+        /// <summary>
+        /// Returns the direct repository with exactly the given name. When there is none, returns
+        /// the first direct repository whose name matches ignoring case, or null when none does.
+        /// Example: with "Main" and "MAIN" held in that order, "MAIN" gives the second one and
+        /// "main" gives the first.
+        /// </summary>
+        public Repository GetRepository(string repositoryName)
+        {
+            Repository firstMatch = null;
 
             foreach (IRevisionItem i in this)
             {
-                if (i is Repository && (String.Compare(repositoryName, i.Name, true) == 0))
-                    return true;
+                Repository repository = i as Repository;
+                if (repository == null)
+                    continue;
+
+                // An exact name settles the search, even after a match that differs in case.
+                if (String.Equals(repositoryName, i.Name, StringComparison.Ordinal))
+                    return repository;
+
+                // Keep only the first loose match, so that the order of the items decides
+                // between several of them.
+                if (firstMatch == null && IsSameNameIgnoringCase(repositoryName, i.Name))
+                    firstMatch = repository;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the first direct repository whose name matches ignoring case, or null when none
-        /// does; it uses the same test as HasRepository.
-        /// </summary>
-        public Repository GetRepository(string repositoryName)
-        {
-            foreach (IRevisionItem i in this)
-            {
-                if (i is Repository && (String.Compare(repositoryName, i.Name, true) == 0))
-                    return (i as Repository);
-            }
-
-            return null;
+            return firstMatch;
         }
 
         /// <summary>
@@ -140,6 +146,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares two repository names ignoring case. The invariant culture is named on purpose:
+        /// the overload that takes only an ignoreCase flag follows the current culture, and under
+        /// Turkish rules "Main" and "MAIN" are then different names. Two null names are the same;
+        /// null and an empty name are not.
+        /// </summary>
+        static bool IsSameNameIgnoringCase(string first, string second)
+        {
+            return String.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
         #region ISessionItem Members
 
         public virtual ISessionItem FindItem(string key)
